The subway ride cannot retire NPCs whose story is over, and the maid odds do nothing. `Complete` always returns false, so the first maid in the list leads every eligible ride forever. `maidProbability` is exposed in the inspector but never read, and the random roll drawn in Awake is thrown away. Designers need a way to mark an NPC as finished once a given game has been won. Finished NPCs, regular or maid, should stop appearing, both as the first NPC and as companions. When the maid conditions hold, a maid should lead the ride only at the configured probability.

Today Awake chooses the first rider in two stages. If LongTravelShowNPC is set, OldMaid has been won and OlderMaid has not, it numbers every maid through Idx and takes the first maid whose Complete is false. Complete is a getter that always returns false, so that loop always takes maids[0] whenever the array is not empty. If no maid was taken, a regular NPC is drawn uniformly with Random.Range over npcs. Before any of this, the else branch draws `rando` from Random.value and never uses it. Further up, `maidProbability` is serialized with a default of 0.3 but nothing reads it.

Put together, the designer-facing knobs promise more than the code delivers. A maid with a finished story still boards every eligible ride. A second maid in the array can never lead while the first exists. The 0.3 in the inspector has no effect. The cause is clear enough: Complete has nothing to base itself on, and the roll and the probability are never compared.

One thing the data store already answers in this scene is whether a game has been won. GameWon("OldMaid") and GameWon("OlderMaid") are used exactly that way. So the natural source for completion is a per-NPC game name. I give NpcDO a serialized string, completedByGame. An NPC counts as Complete once that game has been won; an empty name means it never completes. Scenes saved before this simply deserialize the new field as empty, so every existing NpcDO keeps reporting false. The test helpers that build NpcDO with only root and compatibleNpcs get the same result.

Complete stays a read-only property so its name and shape do not change. NpcDO is a plain serializable class with no access to the data store, so I back Complete with a private non-serialized bool. A RefreshComplete(NorlaNiaDataStore) method sets that bool, and the component calls it once per ride. I considered asking the store on every read instead. That would need the store threaded through CompatibleWith-style calls inside the LINQ filters. Reading it once up front also guarantees that the first pick and every companion see the same answer within one ride. RefreshComplete tests for an empty name first, so an NPC without a completion game never touches the store.

RefreshCompletion walks npcs and then maids. Today Awake only reads the maid array once the maid conditions hold, or when a companion root is missing from npcs. So I let a null maids array pass rather than turning an optional list into a required one. The call sits after the layout is switched and before any NPC is picked. The night branch still returns before it, because that layout spawns nobody.

The maid roll needs to outlive the else branch, and the branch that declares `rando` is the only one that does not return. So I flatten it: the if keeps its early return, and the normal-layout lines follow at the outer level. The roll becomes maidRoll and is still drawn at the same point, right after the two SetActive calls and before the conductor trigger and any Random.Range. I keep that order on purpose. The roll is the first number taken after the layout switch, so the chance of a maid does not shift with how many numbers the NPC draws consume.

The maid logic moves into SelectMaid(float roll). It keeps the three existing conditions and the Idx numbering unchanged. It then returns null unless the roll is below maidProbability, and otherwise returns the first maid that is not Complete, in array order. Ordering stays by array index because that is what the present loop does, and it reads as story order. I use a strict less-than, since Random.value can return both 0 and 1. A probability of 0 then never produces a maid. A probability of 1 misses only when the roll is exactly 1.0, which is rare enough to leave alone. I also add a Range(0, 1) attribute so the inspector cannot hold a value that makes no sense as a probability.

SelectRegularNpc filters npcs down to those that are not Complete and draws uniformly from what remains. If every regular NPC is finished, it falls back to the full array rather than leaving the car empty. The comment on compatibleNpcs already warns against empty graphical states. With the default data nothing is Complete, so the candidate array equals npcs in the same order. The same Random.Range call then lands on the same NPC as today.

Companions need the same rule, or a finished maid listed in some regular NPC's compatibleNpcs would still board. The filter in the spawn loop now rejects a candidate whose data is null or Complete, ahead of the existing duplicate and mutual-compatibility checks. The null check comes for free with reading Complete. It also means a root that appears in neither npcs nor maids is skipped as a candidate. Before, such a root was taken, and SetActive then ran on a null selectedNPC.

I deliberately leave maids that arrive through a compatibility list alone, apart from the Complete check. The roll decides whether a maid leads. A maid listed as a regular NPC's companion is an authored pairing, and suppressing it would change scenes that rely on it today. Idx also stays as it is, still assigned in array order inside the maid conditions.

Here is an example with maidProbability 0.3, all three maid conditions true, and two maids, A with completedByGame "OldMaid" and B with an empty name. Today A leads every time. After the change, a roll of 0.5 yields no maid and a regular NPC leads. A roll of 0.12 passes the roll, but A is Complete because OldMaid has been won, so B leads. A second example uses regular NPCs X and Y, with X's completedByGame already won. Today either can be drawn. Afterwards only Y can lead, and X is also refused as a companion when it turns up in Y's compatible list.

The file header and the comments inside Awake describe the old flow. I update the header to mention completion and the maid roll, replace the long maid comment with one that points at the two selection methods, and extend the companion comment with the new condition. The comments on the conductor trigger, the night reset and the spawn count stay as they are.

Tests should pin down a few things. An NpcDO with an empty completedByGame stays not Complete after a refresh. A maid with a won game is skipped in favour of the next one. A maidProbability of 0 never lets a maid lead even when all conditions hold. A Complete NPC never appears among the activated roots, whether as first pick or companion. When every regular NPC is Complete, one is still activated. Existing tests that build NpcDO without the new field and use PauseTimer or UnpauseTimer should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up a subway ride scene and ends it after a random duration. Awake either switches to the
  * night layout and returns early, or shows the normal layout, picks a first NPC and adds further
- * NPCs that are mutually compatible. Start draws the ride length. Update accumulates unpaused time
+ * NPCs that are mutually compatible. An NPC whose completedByGame has been won counts as Complete
+ * and is left out of the ride, and a maid leads the ride only when a roll falls under
+ * maidProbability. Start draws the ride length. Update accumulates unpaused time
  * and calls CompleteLongTravel once that length is passed. All the pause and unpause methods share
  * the one TimerPaused flag, so any unpause releases any pause.
  */
@@ -31,11 +33,29 @@
             public GameObject root;
             // root UNION compatible must not be empty in order to avoid null graphical states
             public GameObject[] compatibleNpcs;
+            /// <summary>
+            /// Name of the game whose win finishes this NPC's story. Left empty, the NPC is never
+            /// Complete and keeps appearing.
+            /// </summary>
+            public string completedByGame;
             public int Idx { get; set; }
+            [NonSerialized]
+            private bool complete;
+            /// <summary>
+            /// The value stored by the last RefreshComplete call; false until it is called.
+            /// </summary>
             public bool Complete {
                 get {
-                    return false;
-                }
+                    return complete;
+                }
+            }
+
+            /// <summary>
+            /// Reads from the store whether completedByGame has been won. An empty name never asks
+            /// the store and leaves the NPC incomplete.
+            /// </summary>
+            public void RefreshComplete(NorlaNiaDataStore store) {
+                complete = !string.IsNullOrEmpty(completedByGame) && store.GameWon(completedByGame);
             }
 
             /// <summary>
@@ -56,7 +76,11 @@
 
         [SerializeField]
         private NpcDO[] npcs;
-        [SerializeField]
+        /// <summary>
+        /// Chance that a maid leads the ride when the maid conditions hold; 0 never, 1 almost
+        /// always.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
         private float maidProbability = 0.3f;
         [SerializeField]
         private NpcDO[] maids;
@@ -100,6 +124,64 @@
 
             return found;
         }
+        /// <summary>
+        /// Updates Complete on every regular NPC and maid from the data store. The maid list is
+        /// optional, so a missing one is skipped.
+        /// </summary>
+        private void RefreshCompletion() {
+            foreach (NpcDO npc in npcs) {
+                npc.RefreshComplete(dataStore);
+            }
+            if (maids != null) {
+                foreach (NpcDO maid in maids) {
+                    maid.RefreshComplete(dataStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a maid only while LongTravelShowNPC is set, OldMaid is won and OlderMaid is not,
+        /// and only when roll is below maidProbability. Each maid is given its array index, and the
+        /// first maid that is not Complete is returned; otherwise null.
+        /// </summary>
+        private NpcDO SelectMaid(float roll) {
+            if (!NorlaNiaStateMachine.Instance.LongTravelShowNPC ||
+                !dataStore.GameWon("OldMaid") ||
+                dataStore.GameWon("OlderMaid")
+            ) {
+                return null;
+            }
+
+            for (int i = 0; i < maids.Length; i++) {
+                maids[i].Idx = i;
+            }
+
+            if (roll >= maidProbability) {
+                return null;
+            }
+
+            for (int i = 0; i < maids.Length; i++) {
+                if (!maids[i].Complete) {
+                    return maids[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a regular NPC at random among those that are not Complete. When every one is
+        /// Complete the whole list is used, so the ride is never empty.
+        /// </summary>
+        private NpcDO SelectRegularNpc() {
+            NpcDO[] candidates = npcs.Where(npc => !npc.Complete).ToArray();
+            if (candidates.Length == 0) {
+                candidates = npcs;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
         protected void Awake() {
             // The night flag is reset here, so the next ride defaults to the normal layout. The
             // night layout spawns no NPCs, and because Awake returns early the component stays
@@ -109,36 +191,26 @@
                 normalEnvironmentRoot.SetActive(false);
                 nightEnvironmentRoot.SetActive(true);
                 return;
-            } else {
-                normalEnvironmentRoot.SetActive(true);
-                nightEnvironmentRoot.SetActive(false);
-                float rando = UnityEngine.Random.value;
-                // The conductor trigger is shown only when GetEverBeatConstance is true and
-                // LongTravelShowNPC is set.
-                conductorTriggerRoot.SetActive(dataStore.GetEverBeatConstance() && NorlaNiaStateMachine.Instance.LongTravelShowNPC);
-            }
-
-            // Maid selection requires LongTravelShowNPC, an OldMaid win and no OlderMaid win. Each
-            // maid is given its array index, and the first maid that is not Complete becomes the
-            // first NPC. If no maid is chosen, a regular NPC is picked at random.
-            if (NorlaNiaStateMachine.Instance.LongTravelShowNPC &&
-                dataStore.GameWon("OldMaid") &&
-                !dataStore.GameWon("OlderMaid")
-            ) {
-                for (int i = 0; i < maids.Length; i++) {
-                    maids[i].Idx = i;
-                }
-
-                for (int i = 0; i < maids.Length; i++) {
-                    if (!maids[i].Complete) {
-                        selectedNPC = maids[i];
-                        break;
-                    }
-                }
-            }
-
+            }
+
+            normalEnvironmentRoot.SetActive(true);
+            nightEnvironmentRoot.SetActive(false);
+            // The maid roll is drawn before any NPC is picked, so the maid chance does not depend
+            // on how many random numbers the NPC selection consumes.
+            float maidRoll = UnityEngine.Random.value;
+            // The conductor trigger is shown only when GetEverBeatConstance is true and
+            // LongTravelShowNPC is set.
+            conductorTriggerRoot.SetActive(dataStore.GetEverBeatConstance() && NorlaNiaStateMachine.Instance.LongTravelShowNPC);
+
+            // Completion is read once per ride, before anything is picked, so the first NPC and
+            // every companion see the same state.
+            RefreshCompletion();
+
+            // A maid leads the ride when SelectMaid offers one; otherwise a regular NPC that is not
+            // Complete is picked at random.
+            selectedNPC = SelectMaid(maidRoll);
             if (selectedNPC == null) {
-                selectedNPC = npcs[UnityEngine.Random.Range(0, npcs.Length)];
+                selectedNPC = SelectRegularNpc();
             }
 
             selectedNPC.root.SetActive(true);
@@ -148,15 +220,18 @@
             numToSpawn = UnityEngine.Random.Range(spawnCount.x, spawnCount.y + 1);
             for (int i = 1; i < numToSpawn; i++) { // start at 1 since we already have 1
                 // Candidates come from the most recently added NPC's compatible list, passed
-                // through Shuffle. A candidate is taken only if its data is not already chosen and
-                // every chosen NPC lists it. For example, with A chosen, B from A's list can be
+                // through Shuffle. A candidate is taken only if it is a known NPC or maid that is
+                // not Complete, its data is not already chosen and every chosen NPC lists it. A
+                // maid reached this way is not subject to the maid roll, which only decides who
+                // leads the ride. For example, with A chosen, B from A's list can be
                 // taken; the next round draws from B's list, and C qualifies only if both A and B
                 // list it. When no candidate qualifies the loop stops, so fewer than numToSpawn
                 // NPCs may appear.
                 GameObject firstCompatibleNextNpc = selectedNPC.compatibleNpcs.Shuffle()
                 .FirstOrDefault(npcRoot => {
                     NpcDO npc = GetDataFor(npcRoot);
-                    return !selectedNPCs.Contains(npc) &&
+                    return npc != null && !npc.Complete &&
+                        !selectedNPCs.Contains(npc) &&
                         // all NPCs chosen currently are compatible with this npc
                         selectedNPCs.All(s => s.CompatibleWith(npcRoot));
                 });
